Tests that save rows have to hand-write the whole urlencoded form, such as "models[0].ColumnA=100.5&models[0].Amount_1=100.5&models[1].CheckNbr=7". Every row index and property name is typed by hand, values are never escaped, and a typo in an index is easy to miss. The book transaction type 1 is also repeated inside two URLs, and JSON parsing and row lookup are copied in several places. New save cases should be written as rows of property/value pairs. The form posted and every existing check must stay exactly as they are.

The class has two helpers. GetJson fetches a path and parses the body with JsonDocument.Parse. Save posts a ready-made form string to Home/Editing_Update_ReceiptsExpenses and then parses the reply with the same JsonDocument.Parse call. Two of the tests call Save, and each passes a hand-built string in which every field is spelled out as models[i].Property=value and the fields are joined with ampersands.

That string is where the awkwardness sits. The row index is part of the key, so the grouping of fields into rows cannot be seen at a glance. In "models[0].ColumnA=100.5&models[0].Amount_1=100.5&models[1].CheckNbr=7" the reader has to scan for the digits to learn that there are two rows and which fields belong to which. A slip such as writing models[2] for the second row would not produce any clear failure. The server would probably bind a sparse collection differently, and the test would fail far from the cause. Values are also pasted in raw. That works for 100.5, 7 and abc, but the first value that contains a space, an ampersand or a plus sign would silently corrupt the form.

I want the tests to state rows as lists of property/value pairs. A helper should then work out the indexes from the position of each row in the call and build the encoded form. Save will take params Dictionary<string, string>[]. A small Row helper turns (Property, Value) tuples into a dictionary, so a call reads as Save(Row(("ColumnA", "100.5"), ("Amount_1", "100.5")), Row(("CheckNbr", "7"))). Inside Save, SelectMany with the index overload produces models[{index}].{Key}={escaped value} for each field, and string.Join with "&" glues them together. The rest of Save is unchanged: the same StringContent with UTF-8 and the application/x-www-form-urlencoded media type, the same unchecked status code, and the same parse of the body.

I considered switching to FormUrlEncodedContent, which the HttpClient stack suggests. It would percent-encode the square brackets in the keys as well. Model binding would almost certainly decode them, but that changes the bytes the site receives, and this refactor should not alter what is posted. Keeping StringContent and escaping only the values with Uri.EscapeDataString keeps the keys byte for byte as they are today. That call needs System, so the using list gains it.

Here is what the two existing saves send. The two-row case produces models[0].ColumnA=100.5, then models[0].Amount_1=100.5, then models[1].CheckNbr=7, which is exactly the literal used today. A dictionary built only by adds enumerates in insertion order in practice. Even if it did not, the order of form fields does not affect binding. The failing-bind case produces "models[0].ColumnA=abc&models[0].CheckNbr=7", again the same text as today. EscapeDataString leaves letters, digits and the dot alone, so none of the current values change. A future value like "a b" would go out as a%20b instead of breaking the form.

One edge case is a Row that names the same property twice. ToDictionary throws an ArgumentException at once. For a test helper that is the right outcome, because a duplicated field in one row is a mistake in the test, not something worth posting. An empty call to Save would post an empty form. No test does that today, and the helper does not need to forbid it.

The parsing duplication is smaller but real. GetJson and Save both call JsonDocument.Parse(...).RootElement on a string. I pull that into a static ParseRoot(string body) that both use. A body that is not JSON still fails with the parse exception from JsonDocument.Parse, so the summary comment above GetJson stays true.

The save tests also reach into the reply the same way more than once: result.GetProperty("Data") and then an index. The first test stores the array in a local called rows and indexes it twice with 0 and once with 1. The second test indexes it with 0 and keeps the element as row. A RowAt(result, index) helper states this once. The first test drops its rows local and calls RowAt(result, 0) and RowAt(result, 1) directly. The second test keeps its row local, now initialised from RowAt(result, 0).

The book transaction type is the other repeated literal. Both GET tests embed bookTransactionTypeID=1 in their URLs. A private const int BookTransactionTypeID = 1 on the class, interpolated into both paths, makes it one value. The resulting URLs are "Home/GetFieldsForSpreadSheet?bookTransactionTypeID=1" and "Home/GetData?bookTransactionTypeID=1", identical to today.

No assertion moves or weakens. The field-list test still checks 59 names, the indexes 0, 7, 10 and 58, and the two titles. The row-data test still compares the raw body to "[]". The echo test still checks a Total of 2, a null Errors, the two decimals of 100.5 and CheckNbr of 7. The error test still looks up models[0].ColumnA under Errors, checks that its first message contains ColumnA, checks a Total of 1, and checks the null ColumnA and the CheckNbr of 7 on the echoed row. Its comment about the key models[0].ColumnA stays accurate, because that is the key the helper builds for the first row's ColumnA.

The file header says the save helper posts indexed models[i].Property form fields and reads the reply as an object with Data, Total and Errors. That is still true, so no comment has to change beyond a new summary on Save that explains where i comes from. Nothing outside this class calls these private members, so the changed Save signature affects only the two tests in this file.

@@ -4,6 +4,7 @@
  * posts indexed models[i].Property form fields and reads the reply as an object with Data, Total
  * and Errors.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -20,6 +21,8 @@
     [Collection("Site")]
     public class LedgerDataTests
     {
+        private const int BookTransactionTypeID = 1;
+
         private readonly HttpClient client;
 
         public LedgerDataTests(SiteFixture site)
@@ -33,23 +36,47 @@
         /// </summary>
         private async Task<JsonElement> GetJson(string path)
         {
-            return JsonDocument.Parse(await client.GetStringAsync(path)).RootElement;
+            return ParseRoot(await client.GetStringAsync(path));
         }
 
-        private async Task<JsonElement> Save(string form)
+        private static JsonElement ParseRoot(string body)
         {
+            return JsonDocument.Parse(body).RootElement;
+        }
+
+        /// <summary>
+        /// Builds one row of the save form from property and value pairs.
+        /// </summary>
+        private static Dictionary<string, string> Row(params (string Property, string Value)[] fields)
+        {
+            return fields.ToDictionary(field => field.Property, field => field.Value);
+        }
+
+        /// <summary>
+        /// Posts the rows as indexed models[i].Property form fields, where i is the position of
+        /// the row in the call, and parses the reply.
+        /// </summary>
+        private async Task<JsonElement> Save(params Dictionary<string, string>[] rows)
+        {
+            string form = string.Join("&", rows.SelectMany((row, index) =>
+                row.Select(field => $"models[{index}].{field.Key}={Uri.EscapeDataString(field.Value)}")));
             HttpResponseMessage response = await client.PostAsync(
                 "Home/Editing_Update_ReceiptsExpenses",
                 new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded"));
             // The status code is never checked, so a reply that carries model errors is still
             // parsed for its body.
-            return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+            return ParseRoot(await response.Content.ReadAsStringAsync());
+        }
+
+        private static JsonElement RowAt(JsonElement result, int index)
+        {
+            return result.GetProperty("Data")[index];
         }
 
         [Fact]
         public async Task FieldListNamesTheColumnsFromAToBG()
         {
-            JsonElement fields = (await GetJson("Home/GetFieldsForSpreadSheet?bookTransactionTypeID=1")).GetProperty("data");
+            JsonElement fields = (await GetJson($"Home/GetFieldsForSpreadSheet?bookTransactionTypeID={BookTransactionTypeID}")).GetProperty("data");
 
             List<string> names = fields.EnumerateArray().Select(field => field.GetProperty("PropertyName").GetString()).ToList();
             // The fixed indexes pin the order in which the field list comes back, not just which
@@ -68,7 +95,7 @@
         {
             // Compared as raw text, so the body must be exactly an empty JSON array, with no
             // whitespace or wrapper object.
-            Assert.Equal("[]", await client.GetStringAsync("Home/GetData?bookTransactionTypeID=1"));
+            Assert.Equal("[]", await client.GetStringAsync($"Home/GetData?bookTransactionTypeID={BookTransactionTypeID}"));
         }
 
         [Fact]
@@ -76,16 +103,17 @@
         {
             // Two rows: row 0 sets ColumnA and Amount_1 to 100.5 and row 1 sets only CheckNbr to
             // 7, so Total is 2 and nothing fails to bind.
-            JsonElement result = await Save("models[0].ColumnA=100.5&models[0].Amount_1=100.5&models[1].CheckNbr=7");
+            JsonElement result = await Save(
+                Row(("ColumnA", "100.5"), ("Amount_1", "100.5")),
+                Row(("CheckNbr", "7")));
 
             Assert.Equal(2, result.GetProperty("Total").GetInt32());
             // With valid model state, Errors comes back as JSON null rather than as an empty
             // object.
             Assert.Equal(JsonValueKind.Null, result.GetProperty("Errors").ValueKind);
-            JsonElement rows = result.GetProperty("Data");
-            Assert.Equal(100.5m, rows[0].GetProperty("ColumnA").GetDecimal());
-            Assert.Equal(100.5m, rows[0].GetProperty("Amount_1").GetDecimal());
-            Assert.Equal(7, rows[1].GetProperty("CheckNbr").GetInt32());
+            Assert.Equal(100.5m, RowAt(result, 0).GetProperty("ColumnA").GetDecimal());
+            Assert.Equal(100.5m, RowAt(result, 0).GetProperty("Amount_1").GetDecimal());
+            Assert.Equal(7, RowAt(result, 1).GetProperty("CheckNbr").GetInt32());
         }
 
         [Fact]
@@ -93,12 +121,12 @@
         {
             // The value abc cannot bind to ColumnA, so the key models[0].ColumnA gets an error
             // whose message names the property, while CheckNbr in the same row still binds to 7.
-            JsonElement result = await Save("models[0].ColumnA=abc&models[0].CheckNbr=7");
+            JsonElement result = await Save(Row(("ColumnA", "abc"), ("CheckNbr", "7")));
 
             JsonElement errors = result.GetProperty("Errors").GetProperty("models[0].ColumnA").GetProperty("errors");
             Assert.Contains("ColumnA", errors[0].GetString());
             Assert.Equal(1, result.GetProperty("Total").GetInt32());
-            JsonElement row = result.GetProperty("Data")[0];
+            JsonElement row = RowAt(result, 0);
             // The failed field stays null, yet the row is still echoed back and counted in Total.
             Assert.Equal(JsonValueKind.Null, row.GetProperty("ColumnA").ValueKind);
             Assert.Equal(7, row.GetProperty("CheckNbr").GetInt32());
